The command looks for an existing 3D view named "3D_ZH" to reuse, but that search also matches 3D view templates. If a template carries that name, the command may pick the template instead of a real view. A template cannot be cropped or opened, so the command then fails. It should only ever reuse a real, displayable 3D view, from plan views and from other views alike.

Both branches find the reusable view the same way. They collect every element that passes an `ElementClassFilter` for `View3D`, walk the results, and keep the last one whose `Name` equals "3D_ZH". That class filter does not tell ordinary views apart from view templates, because a 3D view template is also a `View3D`. The only test in the loop is the name. So a template called "3D_ZH" is treated as the working view. Right after the loop, `view3d == null` is false, so the creation block is skipped. Then `SetSectionBox` runs on the template, and after commit the code assigns it to `uidoc.ActiveView`. A template is not meant to hold a section box or to be shown, so one of those calls probably throws. The outer catch then logs it and returns Failed.

Here is an example. A project has no 3D view called "3D_ZH", but someone has saved a 3D view template under that name. Today, running the command from a floor plan sets `view3d` to the template, never creates a view, and fails inside the transaction. With the fix, the template is ignored, `view3d` stays null, and a new isometric view is created and configured. A second example is a project with both a real "3D_ZH" view and a template of that name. Today the loop keeps whichever comes last in the collector, so the outcome depends on enumeration order. With the fix, only the real view can match, so it is always the one reused.

The fix belongs in the loop test itself. Each match must be a `View3D` whose `IsTemplate` is false. I use a type pattern so the cast and the check happen in one place, instead of keeping `o as View3D` and adding a second condition afterwards. Other options would be wider changes: a different collector filter, or a shared lookup helper. The two branches currently repeat the loop inline, and I keep that structure. Both copies need the same correction, because the element-based branch has exactly the same loop and the same failure. The comment above the plan-path loop says it "scans every 3D view". I reword it so it states that templates are skipped.

One edge case still needs checking. When only a template holds the name, the new view's `VIEW_NAME` is set to "3D_ZH" as well. That should work if Revit keeps template names apart from view names, which is probably the case, but it should be confirmed. If the names do clash, that `Set` would throw, and the command would still end as Failed rather than reusing the template. Apart from that, behaviour with no template present does not change. The same last-match rule applies to real views, and the section box, parameters and orientation copying are untouched.

A test should cover three cases. First, a document holding only a 3D template named "3D_ZH": the command should create a new, non-template view and make it active. Second, a document holding both a template and a view of that name: the view should be reused and no new one created. Each case should be run from a plan view and from a 3D view, so both branches are covered.

@@ -107,13 +107,15 @@
                     View3D view3d = null;
                     {
                         // Scans every 3D view and keeps the last one named "3D_ZH", so that view
-                        // is reused across runs instead of duplicated.
+                        // is reused across runs instead of duplicated. View templates are View3D
+                        // elements too, but they cannot take a section box or be shown, so they
+                        // are skipped.
                         var collector = new FilteredElementCollector(doc).WherePasses(new ElementClassFilter(typeof(View3D)));
                         foreach (var o in collector)
                         {
-                            if (o.Name == "3D_ZH")
+                            if (o is View3D candidate && !candidate.IsTemplate && candidate.Name == "3D_ZH")
                             {
-                                view3d = o as View3D;
+                                view3d = candidate;
                             }
                         }
                     }
@@ -193,12 +195,14 @@
 
                     View3D view3d = null;
                     {
+                        // Same lookup as the plan path: only a real 3D view named "3D_ZH" is
+                        // reused, never a view template with that name.
                         var collector = new FilteredElementCollector(doc).WherePasses(new ElementClassFilter(typeof(View3D)));
                         foreach (var o in collector)
                         {
-                            if (o.Name == "3D_ZH")
+                            if (o is View3D candidate && !candidate.IsTemplate && candidate.Name == "3D_ZH")
                             {
-                                view3d = o as View3D;
+                                view3d = candidate;
                             }
                         }
                     }
